When the item effect bar can't place an effect, it fails without saying why. An item that arrives when every slot is full is dropped silently. An item with an unknown time type lights up a slot that nothing tracks. Asking for an effect position when all slots are full throws a bare index error. Each case should report the item and the reason, and behaviour should otherwise stay the same.

TakeEffectItem has three ways to end without a tracked effect, and none of them leaves a trace. If GetSameItemEffect finds nothing and IsEffectFull() is true, the else-if is skipped and the item is discarded. The header comment states this but nothing reports it at runtime. If the slot branch runs with a TimeType other than 1 or 3, the code calls itemObj.SetActive(true) before choosing the effect class. absItemEffect then stays null and nothing is added, so the slot is shown but untracked until something repacks the slots. Separately, GetItemEffectPosition falls back to mItemEffectObjects[mItemEffects.Count] when the item has no effect. When every slot is taken, that index equals the array length. BattleUIForm passes the result straight into SetTargetPosition, so the call ends in an IndexOutOfRangeException that names neither the item nor the slot count.

I want each of these to log with the item id and enough numbers to explain it. The behaviour itself stays as it is. I considered making GetItemEffectPosition return some safe position instead of throwing. That would change what a caller gets, and no sensible fallback position is clear, so I keep the indexing and log an error just before it. The dropped-item case and the unknown-time-type case are warnings: the game carries on and only the indicator is missing. Both messages pass `this` as the context object so the editor can highlight the component. They use string.Format and UnityEngine.Debug, which the file already has through its using, so no new import is needed.

Two comments need mending. The one at the top of TakeEffectItem says a full bar means "the call does nothing", and that is no longer quite true. The one above the position fallback implies a next slot always exists, and it does not when the bar is full. Because the TakeEffectItem header sits just two lines after the fallback's return, I cover both in one region. The second region is the tail of the slot branch, where the unknown-type warning and a new else for the full case go.

Two examples, each with four child slots. First, four effects are active and GetItemEffectPosition(7) is called for an item with no effect. Today it indexes mItemEffectObjects[4] and throws without context. With the change it first logs an error saying item 7 has no effect and all 4 slots are taken, then throws the same exception. Second, two effects are active and TakeEffectItem gets an item whose TimeType is 5. Today slot 2 becomes active and the list stays at two entries, with no message. With the change the same happens, plus a warning naming the item, the type 5 and slot index 2.

A test should pin down that filling every slot and taking one more distinct item leaves the effect count and the visible children unchanged and logs a warning. It should also check that an unknown TimeType logs a warning while the list length stays the same. Under Unity's test framework, LogAssert.Expect can match the warning type. The position case should still expect the exception, now preceded by an error log.

@@ -115,13 +115,21 @@
                 }
             }
             // With no effect for this item, returns the position of the slot that the next new
-            // effect would take in TakeEffectItem.
+            // effect would take in TakeEffectItem. When every slot is taken there is no such slot;
+            // the lookup below still fails as before, the log only names the item first.
+            if (IsEffectFull())
+            {
+                Debug.LogError(string.Format(
+                    "BattleItemUIEffects: no effect for item {0} and all {1} slots are taken, there is no next slot position.",
+                    itemId, mItemEffectObjects.Length), this);
+            }
             return mItemEffectObjects[mItemEffects.Count].transform.position;
         }
         public void TakeEffectItem(DRItems item)
         {
             // Time type 2 shows no indicator, type 1 becomes a permanent effect and type 3 a timed
-            // one. If every slot is taken and the item has no effect yet, the call does nothing.
+            // one. If every slot is taken and the item has no effect yet, the call only logs a
+            // warning; an unknown time type is logged as well.
             if (item.TimeType == 2) return;
             AbsItemEffect absItemEffect = GetSameItemEffect(item.Id);
             if (absItemEffect != null)
@@ -145,6 +153,18 @@
                     absItemEffect = new TimeItemEffect(itemObj, item);
                 }
                 if (absItemEffect != null) mItemEffects.Add(absItemEffect);
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "BattleItemUIEffects: item {0} has unknown time type {1}, slot {2} is shown without an effect.",
+                        item.Id, item.TimeType, index), this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "BattleItemUIEffects: all {0} slots are taken, effect for item {1} is dropped.",
+                    mItemEffectObjects.Length, item.Id), this);
             }
         }
         private void OnDisable()
